Applying this migration to a database in use stalls work on e-document requests. The unique index build, the check over existing rows and the foreign key check all run as ordinary blocking steps, so the wait grows with the size of e_document_requests, and reservations is held up too.

Existing rows should be processed without blocking normal reads and writes for that long. The finished schema must be the same: same names, rules and delete behaviour, everything fully validated. The upgrade may commit in stages instead of all at once, provided an interrupted run can simply be started again.

The slow part of this migration is everything in Up that has to look at existing rows. CreateIndex reads all of e_document_requests to build IX_e_document_requests_ReservationId, AddCheckConstraint reads it again to prove that every row satisfies the source rule, and AddForeignKey verifies ReservationId against reservations. None of these asks for anything but the default behaviour, and in PostgreSQL the default is to do that work while holding a lock that normal traffic has to queue behind.

The locks also pile up. Entity Framework runs a migration's ordinary operations in one transaction, and PostgreSQL releases a table lock only at commit. Adding the ReservationId column takes an exclusive lock on e_document_requests, which stops reads as well as writes. The column itself is a catalogue change and takes almost no time, but its lock is then kept through the index build and both checks. The path that matters is therefore the application's own use of the table while the upgrade runs, not the cost of any one statement.

Take a table with 500,000 requests, all with a CheckId and none with a reservation. Under the present lines the index build visits 500,000 rows and stores a null entry for each, and the check constraint visits the same 500,000 again, all behind the lock taken for the column. A request inserted just after the column is added waits for all of it. Under the new lines that insert waits only for a few catalogue changes, and the same reading happens afterwards, when inserts are allowed.

PostgreSQL provides what is needed. A check or foreign key added as NOT VALID applies to new and changed rows immediately but skips the existing ones, so adding it is brief. VALIDATE CONSTRAINT later reads the old rows under a weaker lock that lets reads and writes continue, and leaves the constraint in the same state as one added the ordinary way. For the index, CREATE UNIQUE INDEX CONCURRENTLY does the equivalent.

Splitting the work only helps if there is a commit in between. Adding a constraint as NOT VALID and validating it in the same transaction would keep the strong lock for the whole scan and gain nothing. A concurrent index build also refuses to run inside a transaction block. Passing suppressTransaction: true to migrationBuilder.Sql solves both: Entity Framework commits what is pending before such a statement and runs it on its own. Each of these statements needs its own Sql call, because several sent together would share an implicit transaction and the concurrent build would fail.

I considered merging the steps into a single ALTER TABLE, which would keep the migration all or nothing. It saves little: the check still needs its scan under the exclusive lock, and the index is a separate statement anyway. Making the index partial, on non-null values only, would make it smaller, but it would change the finished schema and probably put it out of step with the model. I want the same end state reached more gently, so I leave the definitions alone.

The order needs some thought. If the index stayed where it is, right after the column, the commit before it would expose the table without the source rule for as long as the build takes. So both constraints go in first, as NOT VALID, in the same transaction as the column. From the first commit onwards a new row with neither CheckId nor ReservationId is rejected, and one pointing at a missing reservation is rejected too. Only uniqueness arrives later. Probably nothing writes ReservationId until the upgrade has finished, but if two rows did share a value, the build would fail with an error and not hide it.

The price is atomicity. Today a failure probably rolls everything back; with a commit in the middle, a failed index build leaves the column and constraints in place while the migration is not recorded as applied. The next attempt would then stop at a column that already exists. That is why the column uses ADD COLUMN IF NOT EXISTS and each constraint is dropped if present and added again in one statement. VALIDATE CONSTRAINT does no harm when repeated.

The index needs its own care, because an interrupted concurrent build leaves an invalid index under the final name. CREATE INDEX IF NOT EXISTS would see that name, skip the work and leave uniqueness unreliable. Dropping the index first, also concurrently, avoids that. For example, if the connection is lost halfway through the build, the second run finds the column, replaces the two constraints, removes the invalid index and builds a new one. On a first run the drop finds nothing and does nothing.

Written as SQL, each constraint name is needed in the drop, the add and the validation, and again where Down removes it. A typo in one would surface only when the migration runs, so the three names become private constants shared by Up and Down. Their values are the present strings, so the drops in Down target the same objects. The summary at the top should also mention the staged commits, and its remark about reverse order has to go, since the index is now created last but is not dropped first.

This is not free. A concurrent build reads the table twice and waits for older transactions to finish, so the migration can take longer from start to end even though the application is blocked for less time. It also has to be run by something that respects the suppressed transaction. If deployment wraps a generated script in its own transaction or in a conditional block, the concurrent statements will fail; how these databases are upgraded still has to be checked.

A test should run against a real PostgreSQL server, since these guarantees belong to the server. After Up on a table with existing check-based rows, both constraints should be marked validated, the index should be unique and valid, and deleting a referenced reservation should still fail. Rows with both sources or neither should be refused, and so should a second request for the same reservation. A second case should begin from the half-finished state, with the column and constraints present and the index missing or invalid, and show that Up completes with the same result.

@@ -1,7 +1,8 @@
 /*
  * Lets a row in e_document_requests point to either a check or a reservation. Up makes CheckId
  * optional, adds a ReservationId column with a unique index and a foreign key, and adds a check
- * constraint requiring exactly one of the two. Down undoes these steps in reverse order.
+ * constraint requiring exactly one of the two. To keep locks short, Up commits in stages and can be
+ * run again if it was interrupted. Down undoes these steps.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +16,10 @@
     [Migration("20261103145218_AddStayEDocumentRequests")]
     public partial class AddStayEDocumentRequests : Migration
     {
+        private const string SourceCheckName = "CK_e_document_requests_source";
+        private const string ReservationForeignKeyName = "FK_e_document_requests_reservations_ReservationId";
+        private const string ReservationIndexName = "IX_e_document_requests_ReservationId";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // CheckId must accept null before the constraint can allow rows that have a
@@ -28,42 +33,53 @@
                 oldClrType: typeof(Guid),
                 oldType: "uuid");
 
-            migrationBuilder.AddColumn<Guid>(
-                name: "ReservationId",
-                schema: "albetro",
-                table: "e_document_requests",
-                type: "uuid",
-                nullable: true);
-
-            // PostgreSQL counts nulls as distinct in a unique index, so check-based rows can share
-            // a null ReservationId. Each reservation can still have at most one request.
-            migrationBuilder.CreateIndex(
-                name: "IX_e_document_requests_ReservationId",
-                schema: "albetro",
-                table: "e_document_requests",
-                column: "ReservationId",
-                unique: true);
+            // Up commits before the index is built, so an interrupted run can leave the column and
+            // the constraints behind. These steps therefore accept that they already exist.
+            migrationBuilder.Sql(
+                "ALTER TABLE albetro.e_document_requests " +
+                "ADD COLUMN IF NOT EXISTS \"ReservationId\" uuid;");
 
             // Passes only when exactly one of the two columns is set. For example, CheckId set and
             // ReservationId null gives true <> false, which passes; both null gives false <>
             // false, which fails. Existing rows already have a CheckId and a null ReservationId,
             // so they pass.
-            migrationBuilder.AddCheckConstraint(
-                name: "CK_e_document_requests_source",
-                schema: "albetro",
-                table: "e_document_requests",
-                sql: "(\"CheckId\" IS NULL) <> (\"ReservationId\" IS NULL)");
+            // NOT VALID applies the rule to new and changed rows only; existing rows are read by
+            // the validation at the end, under a lock that lets reads and writes continue.
+            migrationBuilder.Sql(
+                "ALTER TABLE albetro.e_document_requests " +
+                $"DROP CONSTRAINT IF EXISTS \"{SourceCheckName}\", " +
+                $"ADD CONSTRAINT \"{SourceCheckName}\" " +
+                "CHECK ((\"CheckId\" IS NULL) <> (\"ReservationId\" IS NULL)) NOT VALID;");
 
             // With Restrict, deleting a reservation that a request still references fails.
-            migrationBuilder.AddForeignKey(
-                name: "FK_e_document_requests_reservations_ReservationId",
-                schema: "albetro",
-                table: "e_document_requests",
-                column: "ReservationId",
-                principalSchema: "albetro",
-                principalTable: "reservations",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+            migrationBuilder.Sql(
+                "ALTER TABLE albetro.e_document_requests " +
+                $"DROP CONSTRAINT IF EXISTS \"{ReservationForeignKeyName}\", " +
+                $"ADD CONSTRAINT \"{ReservationForeignKeyName}\" FOREIGN KEY (\"ReservationId\") " +
+                "REFERENCES albetro.reservations (\"Id\") ON DELETE RESTRICT NOT VALID;");
+
+            // suppressTransaction commits the steps above, which releases their locks, and a
+            // concurrent build needs it anyway. An interrupted build leaves an invalid index, so
+            // any leftover is dropped first.
+            migrationBuilder.Sql(
+                $"DROP INDEX CONCURRENTLY IF EXISTS albetro.\"{ReservationIndexName}\";",
+                suppressTransaction: true);
+
+            // PostgreSQL counts nulls as distinct in a unique index, so check-based rows can share
+            // a null ReservationId. Each reservation can still have at most one request.
+            migrationBuilder.Sql(
+                $"CREATE UNIQUE INDEX CONCURRENTLY \"{ReservationIndexName}\" " +
+                "ON albetro.e_document_requests (\"ReservationId\");",
+                suppressTransaction: true);
+
+            // Validated one at a time, each outside a transaction, so no lock outlives its scan.
+            migrationBuilder.Sql(
+                $"ALTER TABLE albetro.e_document_requests VALIDATE CONSTRAINT \"{SourceCheckName}\";",
+                suppressTransaction: true);
+
+            migrationBuilder.Sql(
+                $"ALTER TABLE albetro.e_document_requests VALIDATE CONSTRAINT \"{ReservationForeignKeyName}\";",
+                suppressTransaction: true);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -71,17 +87,17 @@
             // The foreign key, index and constraint all depend on ReservationId, so they are
             // dropped before the column is dropped.
             migrationBuilder.DropForeignKey(
-                name: "FK_e_document_requests_reservations_ReservationId",
+                name: ReservationForeignKeyName,
                 schema: "albetro",
                 table: "e_document_requests");
 
             migrationBuilder.DropIndex(
-                name: "IX_e_document_requests_ReservationId",
+                name: ReservationIndexName,
                 schema: "albetro",
                 table: "e_document_requests");
 
             migrationBuilder.DropCheckConstraint(
-                name: "CK_e_document_requests_source",
+                name: SourceCheckName,
                 schema: "albetro",
                 table: "e_document_requests");
 
